Picking a dimension in the text edit and copy commands is rejected today with "Selected entity is not a supported text type". Users often need to override dimension text, for example adding "TYP" or a note after the measured value, or pasting text from another entity into a dimension. Picking a dimension, alone or inside a block, should return its text for editing, and the copy command should be able to write into it. Dimensions without an override must still show something meaningful, and it must stay possible to keep the live measured value.

SelectAndGetText tests the picked entity against AttributeReference, DBText, MText and MLeader in that order. Anything else reaches the final else, which writes "Selected entity is not a supported text type." and leaves result null. The TextType enum already has a Dimension member. Its doc comment says SelectAndGetText never sets that member, and the switch in UpdateText has no case for it, so a Dimension value would fall to the default branch and write "Unsupported text type for editing." A dimension is a normal piece of drawing text that people want to change, so the gap is not a design choice. The enum member is there and no path uses it.

The text a user edits on a dimension is its DimensionText property. That property is the override. When it is empty, the dimension shows its measured value. The "<>" token inside the override stands for that measured value, so "<> TYP" shows the measurement followed by TYP. This decides what SelectAndGetText should report. If I return the raw empty string for a dimension without an override, an edit dialog opens blank. UpdateText would then reject that same empty string, because it returns false for null or empty newText. So when DimensionText is empty I report "<>". The user sees that the measurement is there, and writing it back leaves the dimension measuring itself.

I also considered reading the numeric measurement and formatting it as the initial text. I am not doing that. The formatting depends on the dimension style, and writing that number back as an override would freeze the value, so the dimension would stop updating when the geometry moves. Reporting "<>" avoids both problems and uses only the property I also write.

In SelectAndGetText the new branch goes after the MLeader test and before the final else. Dimension is not derived from DBText, MText or MLeader, so its position in the chain does not change how any existing type is classified. The xref check on the owning BlockTableRecord runs before every type test, so a dimension in an external reference is still refused with the existing message. Because the pick uses GetNestedEntity, a dimension inside a block reference is returned directly, just like nested text.

In UpdateText I add a Dimension case that follows the existing pattern. It opens the object ForWrite, casts it with as, sets DimensionText and sets success. If the ObjectId no longer refers to a dimension, the cast yields null, success stays false and the transaction is aborted, the same as the other cases. The empty-string guard at the top of UpdateText stays. To drop an override back to the plain measurement, the caller passes "<>", and I say this in a comment in the new Dimension case. I also update the enum comment, which lists the types SelectAndGetText sets, and the SelectAndGetText summary, which should mention the placeholder. Both would otherwise be wrong.

For callers, the visible difference is that a dimension pick now returns a TextInfo with Type Dimension and a null AttributeTag. Before, the pick returned null. A caller that prints info.Type and info.TextString, or passes Type.ToString() to an edit form, gets "Dimension" and the text with no special handling. CopyTextToTarget builds on the two methods, so it now accepts a dimension target instead of writing "No valid target text selected.".

Here are two examples. A linear dimension with no override currently gives null and the unsupported-type message. With the change it gives TextString "<>" and Type Dimension. A later UpdateText with "<> TYP" sets DimensionText to "<> TYP", commits, and writes "Text updated successfully.". A dimension whose override is "2 x 45°" currently also gives null. With the change it gives TextString "2 x 45°", and UpdateText with "3 x 45°" replaces the override.

A test should cover three things. First, picking a dimension without an override yields "<>" and Type Dimension. Second, UpdateText writes the new override and returns true. Third, UpdateText with an empty string still returns false for a dimension. The existing cases for a line and for xref text should keep returning null, since neither path changes.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// SelectAndGetText only ever sets AttributeReference, DBText, MText or MLeader. Any other
-        /// value passed to UpdateText falls to its default branch, and nothing is changed.
+        /// SelectAndGetText only ever sets AttributeReference, DBText, MText, MLeader or Dimension.
+        /// Any other value passed to UpdateText falls to its default branch, and nothing is changed.
         /// </summary>
         public enum TextType
         {
@@ -49,7 +49,8 @@
         /// Returns null when the prompt is cancelled, the entity cannot be opened, it lives in an
         /// external reference, it is not a supported text type, an MLeader carries no text, or
         /// reading throws. A message goes to the editor in each of these cases except the cancelled
-        /// prompt.
+        /// prompt. For a dimension without a text override, TextString is the "&lt;&gt;" placeholder
+        /// that stands for the measured value.
         /// </summary>
         public static TextInfo SelectAndGetText(Editor ed)
         {
@@ -142,6 +143,20 @@
                         {
                             ed.WriteMessage("\nSelected MLeader does not contain text.");
                         }
+                    }
+                    else if (entity is Dimension dimension)
+                    {
+                        // An empty DimensionText means the dimension shows its measured value with
+                        // no override. It is reported as the "<>" placeholder for that value, so an
+                        // editor shows something meaningful and writing it back keeps the
+                        // dimension measuring itself.
+                        string dimText = dimension.DimensionText;
+                        result = new TextInfo
+                        {
+                            TextString = string.IsNullOrEmpty(dimText) ? "<>" : dimText,
+                            ObjectId = textResult.ObjectId,
+                            Type = TextType.Dimension
+                        };
                     }
                     else
                     {
@@ -229,6 +244,17 @@
                             }
                             break;
 
+                        case TextType.Dimension:
+                            Dimension dimension = tr.GetObject(textInfo.ObjectId, OpenMode.ForWrite) as Dimension;
+                            if (dimension != null)
+                            {
+                                // newText becomes the text override; a "<>" inside it keeps the
+                                // measured value in place, and "<>" alone restores plain measuring.
+                                dimension.DimensionText = newText;
+                                success = true;
+                            }
+                            break;
+
                         default:
                             ed.WriteMessage("\nUnsupported text type for editing.");
                             break;
